A stereotype-extension link revision can only resolve its two ends properly if it was loaded by the session in use. When a stub save is permitted for a newly built revision, the stereotype and extension lookups still have no session and no revision point. When a permitted stub update brings a revision into another session, the lookups keep using the earlier one. After a permitted save or update, both ends should resolve through the session that performed it. A revision point the caller has already chosen must survive, and an unset one should become the revision's own point. Vetoed writes must change nothing.

The header comment states the contract plainly: OnLoad must run before any lookup, because that is where the NHibernate session is stored and where ContextRevisionPointId gets this revision's own point. That holds for rows read from the database, but it is not the only way an instance comes to belong to a session. The save and update hooks each have a branch that returns NoVeto when the stub flag is present, and in that branch they set only the result. The session they are handed as s is used for nothing beyond the permission check.

So there are two gaps. An instance built in memory and saved with StubSave never goes through OnLoad, which leaves _session null and ContextRevisionPointId at 0 unless somebody assigned it. An instance loaded in one session and passed to an update in another with StubDissolve keeps the first session, which may well be finished by then. In both cases the write is permitted and the object looks usable, yet resolving either end relies on state that is missing or out of date.

Take a new revision whose _stereotypeExtensionRshipRevisionPointId is 42, saved through session B with StubSave set. Under the present lines the hook returns NoVeto, _session is still null and ContextRevisionPointId is still 0, so a lookup has nothing valid to work with. Under the new lines the same call returns NoVeto, _session is B and ContextRevisionPointId is 42, which is the state a loaded row would have.

Now take a revision loaded through session A with own point 42, which a caller has moved to 57 before updating it through session B with StubDissolve. Today it ends up with A and 57. Afterwards it has B and 57. Keeping 57 matters: the property comment says callers may move the point to view both ends elsewhere, so an update that quietly put it back to 42 would show them a different stereotype or extension from the one they asked for. That is why I cannot simply run the OnLoad logic from these hooks, since OnLoad resets the point every time.

Instead I put the shared step in a small private method, AttachToSession, which always takes the given session and fills in the point only while it is 0. I treat 0 as unset because it is the default of the long property; a real revision point with id 0 is improbable, though that rests on how the ids are generated. If the revision's own point is also 0 at save time, the assignment changes nothing, so that case is no worse than now. Fetching the session lazily inside the lookups would be an alternative, but the object has no other source for one; the hooks are exactly where NHibernate supplies it.

The call belongs only in the NoVeto branches. A refused write should leave the instance as it was, and the branches for a missing flag still do nothing but return Veto. Whether NHibernate still associates an instance with the session after a vetoed update is something to check separately, and I do not want to build on it here. OnDelete stays out as well: a revision being removed has no need to be moved to another session, and its caller may still be inspecting it through the session it came from.

Three comments need to follow the behaviour. The header says only OnLoad prepares the lookups, the field comment credits OnLoad alone with storing the session, and the ContextRevisionPointId comment mentions only the reset on load. All three should describe the permitted save and update too. The new method is private, so the surface that ExtensionRevision and IStereoTypeRevision depend on for their collections of these revisions is unaffected.

A test should save a new revision with StubSave and check that both ends resolve at its own point, then repeat that with a point assigned beforehand and expect it to be kept. Another should load in one session, update in a second with StubDissolve, close the first and resolve both ends. Finally, the same save and update without the flags should still be vetoed, with the stored session and context point unchanged.

@@ -2,9 +2,11 @@
  * Read-only view of one stored revision of the link between a stereotype and an extension, holding
  * the two foreign ids and the revision bookkeeping values. Each end of the link resolves through
  * RevisionQueryService in three ways: at ContextRevisionPointId, at an explicit revision point, or
- * at ContextRevisionPointId with an IEntityRevisionCache passed through. OnLoad must run before
- * any lookup, because it stores the NHibernate session and sets ContextRevisionPointId to this
- * revision's own point. Equality and hashing use only the revision Id, and the write hooks veto
+ * at ContextRevisionPointId with an IEntityRevisionCache passed through. OnLoad, or a permitted
+ * OnSave or OnUpdate, must run before any lookup, because these hooks store the NHibernate
+ * session. OnLoad always sets ContextRevisionPointId to this revision's own point; a permitted
+ * save or update does so only while it is still 0, so a point chosen by a caller is kept.
+ * Equality and hashing use only the revision Id, and the write hooks veto
  * every save, update or delete unless the RiaSession mode carries the matching stub flag.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
@@ -31,8 +33,8 @@
     private long _stereotypeExtensionRshipRevisionPointId;
     private System.Guid _ouid;
     /// <summary>
-    /// Foreign ids of the two linked ends and the session stored by OnLoad; they are protected, so
-    /// derived types can reach them directly.
+    /// Foreign ids of the two linked ends and the session stored by OnLoad or by the last permitted
+    /// OnSave or OnUpdate; they are protected, so derived types can reach them directly.
     /// </summary>
     protected long _stereoType;
     protected long _extension;
@@ -88,7 +90,8 @@
     
     /// <summary>
     /// Revision point the parameterless link properties and the cache overloads resolve against;
-    /// OnLoad resets it, and callers may move it to view both ends at another point.
+    /// OnLoad resets it, and callers may move it to view both ends at another point. A permitted
+    /// save or update fills it in only while it is 0.
     /// </summary>
     public virtual System.Int64 ContextRevisionPointId { get; set; }
     
@@ -274,7 +277,24 @@
     }
     
     /// <summary>
-    /// Vetoes the insert unless a RiaSession is attached and its mode carries StubSave.
+    /// Ties an instance that was not loaded by the given session to that session, so that its link
+    /// lookups run there. OnSave and OnUpdate call this once the write is permitted; OnDelete does
+    /// not. A context revision point already chosen is kept, and only the unset value 0 is replaced
+    /// by the point this revision was recorded at.
+    /// </summary>
+    private void AttachToSession(NHibernate.ISession s)
+    {
+      this._session = s;
+      
+      if (this.ContextRevisionPointId == 0)
+      {
+        this.ContextRevisionPointId = this._stereotypeExtensionRshipRevisionPointId;
+      }
+    }
+    
+    /// <summary>
+    /// Vetoes the insert unless a RiaSession is attached and its mode carries StubSave; a permitted
+    /// insert also attaches this instance to the session.
     /// </summary>
     NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnSave(NHibernate.ISession s)
     {
@@ -295,6 +315,7 @@
         }
         else
         {
+          this.AttachToSession(s);
           result = NHibernate.Classic.LifecycleVeto.NoVeto;
         }
       }
@@ -323,6 +344,7 @@
         }
         else
         {
+          this.AttachToSession(s);
           result = NHibernate.Classic.LifecycleVeto.NoVeto;
         }
       }
